A login request whose DeviceLock holds a character that XML 1.0 has no place for, such as a control character or half of a surrogate pair, goes into XML conversion unchecked. No well-formed document can carry such a value, so the trouble surfaces far from its cause. Converting such a request to XML should fail at once with an InvalidOperationException that says DeviceLock is at fault, which character it is and at what position, without repeating the whole value. Assigning DeviceLock must stay unrestricted, and requests with a representable, empty or unset DeviceLock must convert as they do now.

XmlSerialize in AppReqExtLogin does a single thing today: it returns whatever base.XmlSerialize() returns. The DeviceLock property is equally plain, since its setter stores the incoming value in m_DeviceLock and its getter hands it back. So between the moment a caller assigns DeviceLock and the moment the message becomes XML, nobody in this class asks whether the string can be expressed in XML at all. The header comment admits as much when it says that nothing is validated.

That matters because a .NET string is wider than XML text. XML 1.0 allows tab, line feed and carriage return, then U+0020 to U+D7FF, U+E000 to U+FFFD, and the supplementary characters from U+10000 to U+10FFFF. Everything else is forbidden, and writing it as a numeric character reference does not help, because the same rule applies to references. A C# string can hold any of the forbidden values, including a lone surrogate.

I do not know exactly how the base conversion reacts to such a string, and it deserves a check. The argument does not depend on the answer, though. Whether it throws something general, writes a reference that a strict parser refuses, or drops the character, none of these outcomes is a faithful, well-formed login request. The caller either gets an error that probably says nothing about DeviceLock, or gets text that looks fine until the receiving side rejects it.

Take DeviceLock set to "A\u0001B". Under the present code the setter accepts it and XmlSerialize passes the whole object straight to the base method. With the check in place, the scan accepts "A" at index 0, stops at index 1, and XmlSerialize throws an InvalidOperationException reading "DeviceLock cannot be written as XML: character U+0001 at index 1 is not allowed in XML 1.0." The base method is never reached, so no half-usable text is produced.

The obvious alternative is to reject the value in the DeviceLock setter, which would point at the guilty assignment. I decide against it. The setter is a public entry that the conversion from XML probably uses too, so a stricter setter could make an incoming message fail that is read without complaint today. It would also turn a plain property into one that throws, for callers who may never convert the object. The restriction belongs to XML, so the step that produces XML is the right place to enforce it.

Another option is to clean the value quietly by removing the forbidden characters or substituting something for them. That would be worse than the present state, because the request would then carry a DeviceLock that the caller never supplied, with no sign that anything happened. Refusing is the honest answer when the value cannot be represented.

For the character test itself I consider XmlConvert.VerifyXmlChars, but it only exists from .NET Framework 4 onwards and I do not know which framework version this library targets. It also throws its own XmlException, which would have to be wrapped to mention DeviceLock. The rule is short and fixed by the specification, so a small private scan built on Char.IsHighSurrogate and Char.IsLowSurrogate is enough. It needs no new using directive either.

Surrogates are the part that is easy to get wrong. A high surrogate directly followed by a low one encodes a character in the range U+10000 to U+10FFFF, all of which is legal, so the scan steps over both halves. Any other surrogate is illegal: a high one at the end of the string, a high one followed by something else, or a low one on its own. With DeviceLock "LOCK\uD83D" the present code passes the value along; the new code reports U+D83D at index 4. With "\uD83D\uDD12" the pair is accepted and conversion goes ahead. U+FFFE and U+FFFF are refused as well, because the upper range ends at U+FFFD.

A null DeviceLock has to remain legitimate. The header comment states that any member may be null, and the scan answers -1 for null just as it does for a string without a bad character, so such a request reaches the base method as before. An empty string never enters the loop and gives the same answer. Tab, line feed and carriage return are allowed too; a parser may normalise line endings, but that is a different matter from being unrepresentable, and I do not want to refuse it.

I choose InvalidOperationException because XmlSerialize takes no argument to blame; it is the state of the object that prevents the operation. It is also the type the platform's own XmlSerializer uses when serialization fails, so a caller guarding against that probably covers this case already. The message carries the code and index of the one offending character and leaves the rest of DeviceLock out, since exception texts tend to end up in places where the full value has no business being.

The scope stays at DeviceLock, the string this class holds directly. The nested FunctionVersion and OperatorInfo have their own classes, and whether their text needs a similar check should be decided there. One limit is worth knowing: XmlSerialize here is not an override, so a call made through a variable typed as the base class would probably bypass the check. Making it virtual would mean touching the base, which is too much for this purpose. The header comment has to be corrected, because saying that nothing is validated would no longer be true, and the property documentation should tell callers when a bad value is noticed.

Tests should pin down the boundary. XmlSerialize must throw for "A\u0001B" with U+0001 and index 1 in the message, and for a lone high surrogate, a lone low surrogate and U+FFFE. It must not throw from this check for null, the empty string, a value with a tab, or a valid surrogate pair. One more case should assign a bad value and read it back unchanged, which proves that the property itself still accepts anything.

@@ -2,8 +2,9 @@
  * Holds a request message with a FunctionVersion, an OperatorInfo from this namespace that carries
  * a user name and password, and a DeviceLock string, each behind a get/set property. XML
  * conversion goes through DataModelsBase. Clone and Equals walk the three members in declaration
- * order, handling nested objects through their own methods and the string directly. Nothing is
- * validated, so any member may be null at any point.
+ * order, handling nested objects through their own methods and the string directly. Assignment
+ * validates nothing, so any member may be null at any point. XmlSerialize refuses a DeviceLock
+ * that holds a character XML 1.0 cannot represent.
  */
 using System;
 
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// AppReqExtLogin（ログイン要求）を扱うクラス。
+    /// DeviceLockにXMLで表現できない文字が含まれる場合、XMLには変換できません。
     /// </summary>
     public class AppReqExtLogin : OpenAPISDK.CommonLibrary.IF.DataModelsBase
     {
@@ -28,6 +30,10 @@
         // DeviceLock
         private String m_DeviceLock;
 
+        // DeviceLockをXMLで表現できない場合のメッセージ（{0}: 文字コード、{1}: 位置）
+        private const string DeviceLockNotXmlMessage =
+            "DeviceLock cannot be written as XML: character U+{0:X4} at index {1} is not allowed in XML 1.0.";
+
         //--------------------------------------------------
         /// <summary>
         /// コンストラクタ
@@ -43,8 +49,17 @@
 
         /*=====テスト支援用メソッド=====*/
 
+        /// <summary>
+        /// 自身をXML文字列に変換します。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// DeviceLockにXML 1.0で表現できない文字が含まれている場合。
+        /// </exception>
         public string XmlSerialize()
         {
+            // Checked here rather than in the DeviceLock setter: the limit comes from XML, not
+            // from the property.
+            CheckDeviceLock();
             return base.XmlSerialize();
         }
         //--------------------------------------------------
@@ -136,6 +151,60 @@
 		} 
 		
         //--------------------------------------------------
+        // XMLで表現できない文字の検査
+        //--------------------------------------------------
+
+        /// <summary>
+        /// DeviceLockがXML 1.0で表現できることを確認します。
+        /// </summary>
+        private void CheckDeviceLock()
+        {
+            int index = FindInvalidXmlChar(m_DeviceLock);
+            if (index >= 0)
+            {
+                // Only the offending character is reported, not the whole DeviceLock value.
+                throw new InvalidOperationException(
+                    String.Format(DeviceLockNotXmlMessage, (int)m_DeviceLock[index], index));
+            }
+        }
+
+        /// <summary>
+        /// XML 1.0で表現できない最初の文字の位置を返します。なければ-1を返します。
+        /// </summary>
+        private static int FindInvalidXmlChar(string s)
+        {
+            // An unset member is allowed.
+            if (s == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (Char.IsHighSurrogate(s[i]) && (i + 1 < s.Length) && Char.IsLowSurrogate(s[i + 1]))
+                {
+                    // A complete pair is U+10000 to U+10FFFF, all of which XML allows.
+                    i++;
+                }
+                else if (!IsSingleXmlChar(s[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 単独でXML 1.0の文字として使用できるかどうかを返します。
+        /// </summary>
+        private static bool IsSingleXmlChar(char c)
+        {
+            // Surrogates fall between the two ranges, so an unpaired one is refused.
+            return (c == '\t') || (c == '\n') || (c == '\r') ||
+                   ((c >= '\u0020') && (c <= '\uD7FF')) ||
+                   ((c >= '\uE000') && (c <= '\uFFFD'));
+        }
+
+        //--------------------------------------------------
         // プロパティ
         //--------------------------------------------------
 
@@ -163,6 +232,10 @@
 		/// <summary>
 		/// DeviceLockを取得または設定します。
 		/// </summary>
+		/// <remarks>
+		/// 設定時には検査しません。XMLで表現できない文字を含む値は、
+		/// XmlSerializeの呼び出し時にInvalidOperationExceptionとなります。
+		/// </remarks>
         public string DeviceLock
         {
             get { return m_DeviceLock; }
